The parameter table that goes with each Zipf fit lists only my and lambda. The search always returns some pair, so a hopeless fit looks exactly as trustworthy as a good one. Readers should be able to judge the fit from that table: besides my and lambda it should state how many rows were fitted, the remaining summed squared distance, and the R2 of the fit. When the best my or lambda lies at either end of the searched range, a warning should be logged for it. The fitted values, the search result and the existing columns must stay as they are.

The parameter table built at the end of AddZipf is called "Zipf parameters: ..." and carries two columns, my and lambda, with a single row. Those two numbers are all the summary a reader gets. They say which curve was chosen, but nothing about whether that curve resembles the data.

The gap matters because of how the numbers arise. MinDistance starts from minmy = 0.1 and minlambda = 0.1 and walks both values up to a bound of 10. It therefore always hands back a pair, whatever the table contains. A pair can be the best of the grid and still be a poor description of the visits, and today that case prints in the same form as a close match.

There is a second way the pair can mislead. If the true optimum lies beyond 10, or below 0.1, the search can only return a value at the end of its range. With DefaultDecimalCount at 1, such a my appears as 10.0, which reads like a finding, although it really means the search ran out of room. Someone running the report should be told about that separately, because a fit pinned at the boundary may even have a decent quality figure.

The figures I need are nearly all at hand. After MinDistance has run, ComputeZipf is called once more with ahat_d and lambdahat_d, so the fit table ends up holding the values for the winning pair. As I read it, its Distance column contains the squared gap between Zipf and Visits% for each row, so summing it gives the remaining error. MinDistance already sums that same column with SumProperDouble. I extend the comment above the repeated call, since the summary now depends on that call coming after the search.

The summed distance alone is hard to interpret, because its size depends on how spread out the fractions are. So I add R2 beside it: one minus the summed distance divided by the variation of Visits% around its mean. I keep the raw distance too, because it is the quantity the search minimises, and I add the row count, because an R2 over three rows deserves much less confidence than one over twenty-five.

Take fractions of 0.5, 0.3 and 0.2. Their mean is one third and their variation is about 0.046667. Suppose the best pair leaves a summed distance of 0.0007. The present table shows my and lambda and nothing more; the new one also shows 3 rows, 0.000700 and an R2 of 0.985. If the best pair instead left 0.07, the present table would look just as respectable, while the new one would show an R2 of -0.500. A negative value is legitimate here: it says that the curve does worse than a flat line at the mean, and I do not clamp it because that is exactly what a reader should see.

R2 is undefined when the observed fractions do not vary, which happens with an empty table, a single row, or rows that all have the same count. I test this by counting distinct values rather than by comparing the variation with zero. Three equal fractions of one third could leave a tiny rounding residue around their mean, and dividing by that residue would produce an absurd figure. In these cases the method returns 0, which also means Average is never called on an empty list. The row count next to it lets a reader recognise the empty and single-row cases.

For the boundary warning I need the search range in two places, so the literals 0.1 and 10 in MinDistance become three constants shared by the search and the check. Their values are the same, so the grid visits the same points. Hard-coding them again in the check would work today, but would silently go wrong as soon as someone widened the range in only one spot.

The upper check cannot be a plain comparison with 10. The loops probably advance by repeated addition of the step, and a hundred additions of 0.1 give about 9.99999999999998, never exactly 10. So I ask whether one more step would pass the limit. For 9.99999999999998 the next value is about 10.1, so it warns; for the point just before it, shown as 9.9, the next value is still within 10, so it stays quiet. The lower end is simpler, since the first point is the start constant itself. I skip the check when no rows were fitted, because an empty table has no optimum to be pinned anywhere.

I considered having MinDistance return the quality figures through additional out parameters. A derived composer calls it with its two outs and its own table, and calls ComputeZipf right after, so changing that signature would break it for no gain. Computing the figures from the finished fit table leaves both methods callable as they are. It also keeps the warning out of MinDistance, so that other caller does not suddenly start logging.

Widening the range is another tempting answer to the pinned case, but it would change fitted parameters in existing reports and make the grid larger. Reporting the situation is the smaller step and gives a reason to widen the range later if it proves common. On the layout side, the new columns go after my and lambda, so those keep their names and positions. They need their own decimal counts, because one decimal would turn a distance of 0.0007 into 0.0. The list still receives the fit table first and the parameter table second.

Tests should pin the two R2 examples, a perfect match giving 1, and both an empty table and equal fractions giving 0. They should also check that a parameter at 0.1 or at the last grid point logs one warning naming it, that a value in the middle logs none, and that MinDistance returns the same pair as before for a fixed table. It remains to be checked that the code which renders the parameter table picks up additional data columns by itself; it probably does, since they are declared in the same way as my and lambda.

@@ -6,7 +6,9 @@
  * delegates to AddStandardsVisitsPerTimer or downloads main and split visit counts itself and
  * turns them into percentage columns. AddStandardVisitsZipf fits a curve to a table's first rows
  * with MinDistance, ComputeZipf and PL, and keeps the results per section in _mZipTables, which
- * AddStandardsVisits reads on its no-split path.
+ * AddStandardsVisits reads on its no-split path. The parameter table of each fit also tells how
+ * good the fit is (ComputeFitQuality), and parameters found at an end of the searched range are
+ * reported with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -572,7 +574,8 @@
         /// "Zipf" column to src. Each fit row's value is the sum of the given columns; e.g. with
         /// cols Visits and Split#, 30 and 10 give 40. Values are normalised to fractions of the
         /// total. The best parameters are found by MinDistance, and the fitted values are written
-        /// back.
+        /// back. The parameter table also shows the number of fitted rows, the summed squared
+        /// distance and the R2 of the fit, so that a poor fit can be told from a good one.
         /// </summary>
         void AddZipf(List<ReportTable> list, ReportTable src, IEnumerable<string> cols)
         {
@@ -624,7 +627,8 @@
             double ahat_d;
             double lambdahat_d;
             // MinDistance leaves the table holding the last grid point's values, so ComputeZipf is
-            // run again with the best pair to put the fitted values back.
+            // run again with the best pair to put the fitted values back. The quality figures in
+            // the parameter table below read the Distance column, so they rely on this call too.
             MinDistance(out ahat_d, out lambdahat_d, zipf_dt);
 
             ComputeZipf(ahat_d, lambdahat_d, zipf_dt);
@@ -634,9 +638,28 @@
             zipf2_dt.DefaultColumnWidth = "80px";
             zipf2_dt.AddDataColumn<double>("my", "my");
             zipf2_dt.AddDataColumn<double>("lambda", "lambda");
+            zipf2_dt.AddDataColumn<int>("Rows", "Rows");
+            zipf2_dt.AddDataColumn<double>("Distance", "Distance");
+            zipf2_dt.AddDataColumn<double>("R2", "R2");
+            // One decimal is enough for the parameters, but would hide the quality figures.
+            zipf2_dt.ColumnDecimalCounts["Rows"] = 0;
+            zipf2_dt.ColumnDecimalCounts["Distance"] = 6;
+            zipf2_dt.ColumnDecimalCounts["R2"] = 3;
+
+            int fitted_rows = zipf_dt.ProperDataRows.Count();
             DataRow zipf_r = zipf2_dt.Rows.Add();
             zipf_r["my"] = ahat_d;
             zipf_r["lambda"] = lambdahat_d;
+            zipf_r["Rows"] = fitted_rows;
+            zipf_r["Distance"] = zipf_dt.SumProperDouble("Distance");
+            zipf_r["R2"] = ComputeFitQuality(zipf_dt);
+
+            // Without rows there is no optimum, so the start values say nothing about the range.
+            if (fitted_rows > 0)
+            {
+                WarnAtZipfSearchEdge(src.TableName, "my", ahat_d);
+                WarnAtZipfSearchEdge(src.TableName, "lambda", lambdahat_d);
+            }
 
             src.AddDataColumn<double>("Zipf", "Zipf", "60px");
             src.ColumnDecimalCounts["Zipf"] = 0;
@@ -657,6 +680,40 @@
             list.Add(zipf2_dt);
         }
 
+        // The range MinDistance searches for both my and lambda.
+        const double ZipfSearchStart = 0.1;
+        const double ZipfSearchStep = 0.1;
+        const double ZipfSearchLimit = 10;
+
+        /// <summary>
+        /// Returns the R2 of a fit table filled by ComputeZipf: 1 for a perfect fit, and below 0
+        /// when the curve does worse than the plain mean of "Visits%". Without any variation in
+        /// "Visits%" R2 is undefined and 0 is returned.
+        /// </summary>
+        double ComputeFitQuality(BELRIDOR.ChartLibrary.ReportTable table)
+        {
+            List<double> observed = table.ProperDataRows.Select(p => p.Get<double>("Visits%")).ToList();
+            // Distinct values are counted because rounding in the mean can leave a tiny non-zero
+            // variation for equal values.
+            if (observed.Distinct().Count() < 2) return 0;
+
+            double mean = observed.Average();
+            double variation = observed.Sum(p => Math.Pow(p - mean, 2));
+            return 1 - table.SumProperDouble("Distance") / variation;
+        }
+
+        /// <summary>
+        /// Logs a warning when a parameter found by MinDistance is the first or last value of the
+        /// searched range, because the real optimum may then lie outside it.
+        /// </summary>
+        void WarnAtZipfSearchEdge(string tableName, string parameter, double value)
+        {
+            // The last value is only about equal to the limit, so test whether a next step fits.
+            if (value > ZipfSearchStart && value + ZipfSearchStep <= ZipfSearchLimit) return;
+
+            ExecContext.LogWarningLine("Warning: {0}: Zipf parameter {1} lies at the edge of the searched range !".Fmt(tableName, parameter));
+        }
+
 
 
         /// <summary>
@@ -682,18 +739,18 @@
         /// </summary>
         protected void MinDistance(out double minmy, out double minlambda, BELRIDOR.ChartLibrary.ReportTable table)
         {
-            double my = 0.1;
-            double lambda = 0.1;
-            double stepsize = 0.1;
-            minmy = 0.1;
-            minlambda = 0.1;
+            double my = ZipfSearchStart;
+            double lambda = ZipfSearchStart;
+            double stepsize = ZipfSearchStep;
+            minmy = ZipfSearchStart;
+            minlambda = ZipfSearchStart;
             ComputeZipf(my, lambda, table);
             double min_dist = table.SumProperDouble("Distance");
 
-            while (lambda <= 10)
-            {
-                my = 0.1;
-                while (my <= 10)
+            while (lambda <= ZipfSearchLimit)
+            {
+                my = ZipfSearchStart;
+                while (my <= ZipfSearchLimit)
                 {
                     ComputeZipf(my, lambda, table);
                     double dist = table.SumProperDouble("Distance");
